The GPS time text is hard to read because hour, minute and second have no zero padding. Hour 9, minute 5, second 7 shows as "GMT - 9:5:7", and 12:05:00 shows as "12:5:0", which is easy to misread. The time part should always show two digits per field, as in "09:05:07". The month/day/year part and the rest of the text should stay as they are.

GPSTime builds one string from the stored date and time bytes. The month, day and year come first, then ", GMT - ", then hour, minute and second. All six values use plain {n} placeholders, so each number prints with as many digits as it has. The doc comment even spells out the result: hour 9, minute 5 and second 7 give "GMT - 9:5:7". That is not a usable clock reading. A minute of 5 and a minute of 50 differ only by a trailing character, and "12:5:0" can easily be read as 12:50. The time part has a fixed width in every normal clock notation, and this one does not.

The getter also wraps the formatted result in a second String.Format call. The inner call already produces the final text. The outer call then treats that text as a format string with no arguments. It only works because the result never contains braces. That is a needless second parse of data as a format, and I want to drop it while I am touching this line.

The fix is to give hour, minute and second the D2 format specifier. These are byte properties, and D2 is valid for integral types. It pads to at least two digits and leaves wider values alone, so out-of-range bytes still print in full instead of being cut off. I leave the date part unpadded on purpose. The task is about the time being misread, and a padded date would change more of the text than anyone asked for. I could have built a DateTime from the parts and formatted that. I reject it because a snapshot before any GPS fix holds all zeros, and month 0 or day 0 would make the DateTime constructor throw. A display property should never do that. uHundredthSecond stays out of the text, as the comment already says.

With uMonth 3, uDay 14, uYear 2024, uHour 9, uMinute 5, uSecond 7, the present code gives "3/14/2024, GMT - 9:5:7" and the new code gives "3/14/2024, GMT - 09:05:07". With every field at its default of zero, the present code gives "0/0/0, GMT - 0:0:0" and the new code gives "0/0/0, GMT - 00:00:00". This shows that the no-fix case still formats cleanly. A time of 23:59:59 prints the same under both.

The doc comment above the property describes the unpadded behaviour with an example, so it has to be rewritten to match. The other members are untouched. The test code that fills BMInfo reads temperatures, voltages and channel values and never reads GPSTime, so it keeps compiling and passing. Any other consumer that splits this text on ':' probably still works, since the separators are unchanged. A test should pin down the 9/5/7 case above, the all-zero default, and a two-digit case that must come out unchanged.

@@ -11,12 +11,18 @@
     public class BMInfo
     {
         /// <summary>
-        /// Builds month/day/year and then hour:minute:second with no zero padding, so hour 9,
-        /// minute 5 and second 7 show as "GMT - 9:5:7". uHundredthSecond is left out of the text.
+        /// Builds month/day/year and then hour:minute:second. The date parts are not padded, but
+        /// hour, minute and second always show at least two digits, so hour 9, minute 5 and
+        /// second 7 show as "GMT - 09:05:07". uHundredthSecond is left out of the text.
         /// </summary>
         public string GPSTime
         {
-            get { return String.Format(String.Format("{0}/{1}/{2}, GMT - {3}:{4}:{5}", uMonth, uDay, uYear, uHour, uMinute, uSecond)); }
+            get
+            {
+                // Pad the time parts so that e.g. minute 5 cannot be mistaken for minute 50.
+                return String.Format("{0}/{1}/{2}, GMT - {3:D2}:{4:D2}:{5:D2}",
+                    uMonth, uDay, uYear, uHour, uMinute, uSecond);
+            }
         }
         public double Temp { get; set; } = 0; 
         public double Voltage { get; set; } = 0;
